The "new content" popup only ever says that new mission levels were unlocked. It never says which stage they belong to, unlike the locked popup, which names the stage. Callers that know the unlocked category should be able to have the stage named in the message. The existing no-argument call must keep showing exactly today's text.

Today ShowPopupForUnlockedMissionCategory takes no arguments. It sets the title to "New content!" and the message to a fixed congratulation about "new mission levels", then shows the popup. The locked variant already takes a category and runs it through GetCampaignName to produce "Stage 1" and similar labels, so the unlocked popup is the odd one out. A player who unlocks content cannot tell from it where that content lives.

I want an overload that takes the category, leaving the parameterless method in place and making it forward to the overload with 0. I prefer this to an optional parameter because the no-argument method may be bound by name from scenes or events, and its signature should stay as it is. Calling GetCampaignName directly is not enough. It logs a warning and returns "Campaign #" for anything outside 1 to 3, and 0 is the natural "no specific category" value, as the existing call with ShowPopupForLockedMissionCategory(0) shows. So I add a small private HasCampaignName check that returns true for 1 through 3, the same IDs that the switch in GetCampaignName maps. The message names the stage only when that check passes. Every other category falls back to the current generic wording, with no warning logged.

Examples: with category 2 the message becomes "Congratulations!\nYou have just unlocked new mission levels in Stage 2." With category 0, or an out-of-range value like 5, it stays "Congratulations!\nYou have just unlocked new mission levels." That is identical to today's text, and GetCampaignName is never reached, so nothing is logged. The title is "New content!" in every case. The existing test asserting that title still holds, and parameterless callers see no difference at all.

The range in HasCampaignName has to stay in step with the switch in GetCampaignName. A comment on the helper ties the two together. A test should pin down three things: the stage suffix for a labelled category, the unchanged generic text for 0 and for an unknown ID, and the unchanged title.

@@ -33,8 +33,23 @@
 
 	public void	 ShowPopupForUnlockedMissionCategory()
 	{
+		ShowPopupForUnlockedMissionCategory(0);
+	}
+
+	/// <summary>
+	/// Names the unlocked stage when category has a stage label. Other categories, 0 included, get the generic message.
+	/// </summary>
+	public void	 ShowPopupForUnlockedMissionCategory(int category)
+	{
 		PopupTitle.text		= "New content!";
-		PopupMessage.text	= "Congratulations!\nYou have just unlocked new mission levels.";
+		if (HasCampaignName(category))
+		{
+			PopupMessage.text	= "Congratulations!\nYou have just unlocked new mission levels in " + GetCampaignName(category) + ".";
+		}
+		else
+		{
+			PopupMessage.text	= "Congratulations!\nYou have just unlocked new mission levels.";
+		}
 
 		ShowPopup();
 	}
@@ -65,6 +80,12 @@
 		PopupMessage.text	= "Complete " + (countTotalInCategory - countCompletedTotalInCategory) + " more missions from " + GetCampaignName(category) + " to unlock new content.";
 
 		ShowPopup();
+	}
+
+	// True when GetCampaignName has a stage label for the ID (keep in step with its switch), so no warning is logged.
+	private bool HasCampaignName(int iCampaignID)
+	{
+		return iCampaignID >= 1 && iCampaignID <= 3;
 	}
 
 	private string GetCampaignName(int iCampaignID)
